Callback handlers have to interpret this model's raw codes by hand. ReturnType, the four-value callback Status and the six-value child Status are plain integers, even though the same number means different things on the two scales (3 is "completed" for the callback but "converting" for a child). Share is a "true"/"false" string, and OutputFiles is a ';'-separated string. Each consumer must re-derive these rules and can easily get them wrong.

The model should offer typed, documented interpretations of these fields. The bound properties and their wire format must stay exactly as they are.

This model is what the callback endpoint receives. The controller binds it with [FromQuery] CallbackRequest, so every property is a settable value that the query-string binder fills in. Most of the meaning sits in the XML comments rather than in types. ReturnType is an int? where 0 means the final callback and 1 and 2 mean the two relay callbacks. Status is an int? on a four-step scale ending in 3 for completed and 4 for error. Share is a string? holding "true" or "false". OutputFiles is a string? documented as a list separated by ';'. The nested TaskInfo has its own Status as a plain int on a six-step scale, from 1 for queued to 6 for terminated. Its OutputFiles uses the same ';' convention.

The TaskInfo summary already warns that the two status scales cannot be compared directly, but nothing in the code enforces that. A handler that checks request.Status == 3 and then child.Status == 3 treats "completed" and "converting" as the same thing, and the compiler cannot object, because both are ints. Likewise, every handler that wants the download links has to split OutputFiles itself and decide what to do with blanks and trailing separators. Every handler that wants to know whether sharing is on has to compare a string and pick a case rule. This knowledge belongs to the model, since the model is where the protocol is documented.

The obvious alternative is to change the property types: make ReturnType and Status enums, make Share a bool, make OutputFiles a list. I reject that. These properties are the binding surface of the callback. Changing their types changes what the binder accepts. A list would not bind from a single ';'-separated query value, and a bool would reject any spelling the server might send that bool parsing does not accept. It would also break any code that assigns or reads the ints today. The callback protocol is fixed by the sending side, so the stored shape has to stay as it is.

So I leave every property untouched and add interpretation methods next to them. I choose methods over computed get-only properties on purpose. The binder ignores methods. System.Text.Json and similar serializers also ignore methods. A model like this is probably echoed or logged somewhere, so methods guarantee that the serialized shape of the object does not grow new members. Computed properties would quietly show up in any JSON produced from the object.

For the codes I introduce three enums in the same namespace. One covers the callback type (0, 1, 2). One covers the four-value callback status. One covers the six-value child status. Each value carries the Chinese description already written in the property comments. Having two distinct status enums is the core of the change. CallbackRequest.GetStatus() returns the callback enum and TaskInfo.GetStatus() returns the child enum. Comparing one with the other using == is then a compile error in C#, so the mix-up the existing summary warns about stops being possible for anyone who uses the typed accessors.

The parsing rule is the same everywhere. If the value is missing or is not one of the documented codes, the accessor returns null rather than casting blindly. I check with Enum.IsDefined before casting, because a bare cast of 7 to an enum would produce an undefined enum value that silently fails every comparison. Returning null makes "unknown code" visible to the caller. For ReturnType, 0 is a defined value, so a final callback reads as Final and not as missing; only a null or undocumented ReturnType gives null.

For the common questions I add IsCompleted() on both classes. On the callback it means status 3. On the child it means status 4. Each comment names the concrete code, so a reader can check the mapping against the property docs. I also add IsFailed() on the callback, which means status 4. I do not add a failure shortcut on TaskInfo. There, both error (5) and terminated (6) could count as failure, and that choice is better left to the handler through GetStatus().

IsShareEnabled() uses bool.TryParse(Share, out bool shared) && shared. TryParse accepts "true" in any case and with surrounding whitespace, and returns false for null. So a missing Share, an empty one, "false", or anything unexpected such as "1" all give false. That matches the comment, which only documents true and false. It also never throws on odd input, which matters in a callback handler that should not fail on a malformed field.

For the file lists I write one internal static splitter on CallbackRequest and call it from both classes. It returns an empty array for null or whitespace. Otherwise it splits on ';' with RemoveEmptyEntries combined with TrimEntries. With TrimEntries applied first, an entry made only of spaces is also dropped. The parameter is string?, which also covers TaskInfo.OutputFiles: that property is declared non-nullable but, as its class summary says, stays null when the binder finds nothing. The method returns IReadOnlyList<string>, so callers cannot mutate the result and mistake it for the source of truth.

On the callback I also add FindChild(int itemId), which searches ChildList by ItemID using List.Find. Children in one callback share the parent's TaskID, so the ItemID alone distinguishes them within that list. The method returns null when ChildList is null or nothing matches. It needs no new import, since the file already uses List<T>, DateTime and nullable annotations without any using lines, which points to implicit usings providing System and System.Collections.Generic.

The documentation has to follow. The ReturnType, Status, Share and OutputFiles comments on the callback each get a para pointing at the matching accessor. The TaskInfo Status comment points at its GetStatus(). The English TaskInfo summary gains a sentence saying that GetStatus() reads the six-value scale and GetOutputFileList() splits the links. Its existing statements about the two scales and about nulls stay true, so they remain. I leave ChildTaskState without an accessor for now. It shares the same scale and a handler can cast it the same way, but the documented primary status is Status.

Two examples show the difference. Take a callback with ReturnType=2 and Status=3, containing one child with Status=3 and OutputFiles "a.dwg; b.pdf;;". Today a handler sees the integers 2, 3 and 3 and one raw string. Testing both statuses against 3 wrongly reports the child as finished, and splitting naively on ';' yields " b.pdf" and two empty entries. With the new methods, GetReturnType() gives RelayConverted and the callback's IsCompleted() is true. The child's GetStatus() gives Converting and its IsCompleted() is false. GetOutputFileList() gives exactly "a.dwg" and "b.pdf". A second callback with Status=7, Share="True" and no OutputFiles gives GetStatus() null, IsCompleted() false, IsShareEnabled() true and an empty list.

Tests should pin down several cases. Every documented code should map to its enum member on both scales. Undefined codes such as 0 and 7 for Status, and a missing value, should give null. ReturnType 0 should read as Final. The same number 3 should give different answers from the two IsCompleted() methods. Share should give true for "true" and "TRUE" and false for null, "", "false" and "1". The splitter should handle null, whitespace, trailing separators and padded entries. Finally, binding a query string into CallbackRequest should produce the same property values as before, which confirms the wire format is unchanged.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// <para>0：最终回调；1：中转地址第一次回调拆包数据；2：中转地址第二次回调有效转换数据文件，需要自行处理</para>
+        /// <para>可通过 GetReturnType() 取得对应的 CallbackReturnType 枚举值</para>
         /// </summary>
         public int? ReturnType { get; set; }
 
@@ -46,6 +47,7 @@
         /// <para>2：转换中</para>
         /// <para>3：完成</para>
         /// <para>4：出错</para>
+        /// <para>可通过 GetStatus() 取得对应的 CallbackTaskStatus 枚举值，注意与 TaskInfo.Status 的取值不同</para>
         /// </summary>
         public int? Status { get; set; }
 
@@ -82,6 +84,7 @@
         /// <summary>
         /// 文件下载链接
         /// <para>输出文件列表，“;”分隔</para>
+        /// <para>可通过 GetOutputFileList() 取得拆分后的链接列表</para>
         /// </summary>
         public string? OutputFiles { get; set; }
 
@@ -109,6 +112,7 @@
         public string? OutputShareFiles { get; set; }
         /// <summary>
         /// 是否开启了NDS分享：true：开启分享，false：无分享
+        /// <para>可通过 IsShareEnabled() 取得布尔值</para>
         /// </summary>
         public string? Share { get; set; }
         /// <summary>
@@ -119,6 +123,82 @@
         /// NDS分享密码（“share = true”时此数据有效）NDS分享登录密码，客户端转换时用户名+密码为空则表示使用匿名账号。
         /// </summary>
         public string? SharePassword { get; set; }
+
+        /// <summary>
+        /// 将 ReturnType 解析为回调类型，值缺失或不在文档定义范围内时返回 null
+        /// </summary>
+        public CallbackReturnType? GetReturnType()
+        {
+            if (ReturnType.HasValue && Enum.IsDefined(typeof(CallbackReturnType), ReturnType.Value))
+            {
+                return (CallbackReturnType)ReturnType.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将 Status 解析为任务状态，值缺失或不在文档定义范围内时返回 null
+        /// </summary>
+        public CallbackTaskStatus? GetStatus()
+        {
+            if (Status.HasValue && Enum.IsDefined(typeof(CallbackTaskStatus), Status.Value))
+            {
+                return (CallbackTaskStatus)Status.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 任务是否已完成（Status = 3）
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return GetStatus() == CallbackTaskStatus.Completed;
+        }
+
+        /// <summary>
+        /// 任务是否出错（Status = 4）
+        /// </summary>
+        public bool IsFailed()
+        {
+            return GetStatus() == CallbackTaskStatus.Error;
+        }
+
+        /// <summary>
+        /// 是否开启了NDS分享，Share 为 "true"（不区分大小写）时返回 true，其余情况返回 false
+        /// </summary>
+        public bool IsShareEnabled()
+        {
+            return bool.TryParse(Share, out bool shared) && shared;
+        }
+
+        /// <summary>
+        /// 将 OutputFiles 按“;”拆分为下载链接列表，去除空白项；未提供时返回空列表
+        /// </summary>
+        public IReadOnlyList<string> GetOutputFileList()
+        {
+            return SplitFileList(OutputFiles);
+        }
+
+        /// <summary>
+        /// 在 ChildList 中按子任务编号查找子任务，未找到时返回 null
+        /// </summary>
+        public TaskInfo? FindChild(int itemId)
+        {
+            return ChildList?.Find(child => child.ItemID == itemId);
+        }
+
+        /// <summary>
+        /// 按“;”拆分文件列表，去除首尾空白与空项
+        /// </summary>
+        internal static IReadOnlyList<string> SplitFileList(string? files)
+        {
+            if (string.IsNullOrWhiteSpace(files))
+            {
+                return Array.Empty<string>();
+            }
+            return files.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
     }
 
     /// <summary>
@@ -127,7 +207,8 @@
     /// (1 queued to 6 terminated). CallbackRequest.Status uses four values, where 3 means
     /// completed, so the two codes cannot be compared directly. OutputFiles holds several links
     /// separated by ';'. PartnerID, FileName, OutputFiles and ImgURL are non-nullable strings, but
-    /// they stay null when the binder finds no value for them.
+    /// they stay null when the binder finds no value for them. GetStatus() reads Status on the
+    /// six-value scale as ChildTaskStatus, and GetOutputFileList() splits OutputFiles into its links.
     /// </summary>
     public class TaskInfo
     {
@@ -169,6 +250,7 @@
         /// <summary>
         /// <para>子任务状态，仅限 父任务/子任务 拆解的子任务</para>
         /// <para>1：排队中；2：准备中；3：转换中；4：完成；5：出错；6：终止</para>
+        /// <para>可通过 GetStatus() 取得对应的 ChildTaskStatus 枚举值</para>
         /// </summary>
         public int Status { get; set; }
 
@@ -285,5 +367,80 @@
         /// 输出文件类型
         /// </summary>
         public int? OutputType { get; set; }
+
+        /// <summary>
+        /// 将 Status 解析为子任务状态，不在文档定义范围内时返回 null
+        /// </summary>
+        public ChildTaskStatus? GetStatus()
+        {
+            if (Enum.IsDefined(typeof(ChildTaskStatus), Status))
+            {
+                return (ChildTaskStatus)Status;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 子任务是否已完成（Status = 4）
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return GetStatus() == ChildTaskStatus.Completed;
+        }
+
+        /// <summary>
+        /// 将 OutputFiles 按“;”拆分为下载链接列表，去除空白项；未提供时返回空列表
+        /// </summary>
+        public IReadOnlyList<string> GetOutputFileList()
+        {
+            return CallbackRequest.SplitFileList(OutputFiles);
+        }
+    }
+
+    /// <summary>
+    /// 回调类型，对应 CallbackRequest.ReturnType
+    /// </summary>
+    public enum CallbackReturnType
+    {
+        /// <summary>最终回调</summary>
+        Final = 0,
+        /// <summary>中转地址第一次回调拆包数据</summary>
+        RelayUnpacked = 1,
+        /// <summary>中转地址第二次回调有效转换数据文件，需要自行处理</summary>
+        RelayConverted = 2
+    }
+
+    /// <summary>
+    /// 文件云转任务状态，对应 CallbackRequest.Status
+    /// </summary>
+    public enum CallbackTaskStatus
+    {
+        /// <summary>准备中</summary>
+        Preparing = 1,
+        /// <summary>转换中</summary>
+        Converting = 2,
+        /// <summary>完成</summary>
+        Completed = 3,
+        /// <summary>出错</summary>
+        Error = 4
+    }
+
+    /// <summary>
+    /// 子任务状态，对应 TaskInfo.Status 与 TaskInfo.ChildTaskState
+    /// </summary>
+    public enum ChildTaskStatus
+    {
+        /// <summary>排队中</summary>
+        Queued = 1,
+        /// <summary>准备中</summary>
+        Preparing = 2,
+        /// <summary>转换中</summary>
+        Converting = 3,
+        /// <summary>完成</summary>
+        Completed = 4,
+        /// <summary>出错</summary>
+        Error = 5,
+        /// <summary>终止</summary>
+        Terminated = 6
     }
 }
